GuiDiplomaticTerm spells out its answer for a term that lacks something again and again. The red missing-element text is written in full in five properties, and the three stock and maximum properties each do their own checks and treasury reads. Those checks trust the category alone, so a resource-category term that is not a resource exchange throws instead of getting the usual "doesn't have any quantity" answer. Each fallback should be defined once. Such a term should log that warning and give 0 for stocks and float.MaxValue for the maximum. All other values and message texts must stay as they are.

The wrapper has two stock answers when a panel asks it for something the term does not have. If a gui element or star system cannot be found, it returns red text of the form "Missing GuiElement (name)". If a quantity is asked of a term without one, it logs a warning and returns a neutral number. Both are sensible, but neither has a home: each property that needs one carries its own copy.

The missing-element text is the plainer case. Title, Description, QuoteFormat, FallbackQuoteFormat and GenericFormatName all end in the same ColorizeText call, with the same concatenation of the definition name and the same red. The comment above QuoteFormat already says that three of them share one fallback, but that is only true by repetition. Anyone rewording the text has to find all five, and a missed one would look like a different kind of failure on screen.

The quantity side matters more, because there the copies hide a real gap. ResourceStockValue checks that Category equals TermCategoryResource, while the two receiving-empire properties check IsQuantified. All three then do `Term as DiplomaticTermResourceExchange` and read ResourceName from the result without asking whether the cast succeeded. The category comes from the definition and the class from the term object, and nothing in these getters ties the two together.

For a term whose category is the resource one but whose class is something else, the cast gives null and evaluating ResourceName throws a NullReferenceException. The warning meant for terms without a quantity sits after the if block, so it is never reached. I do not know that any definition is set up this way today, and that still has to be checked in the data. But the classification at the bottom of the class ends an unmatched term with a warning and GuiDiplomaticTermType.Unknown rather than an exception, so the class evidently means to survive odd terms.

I want one place that decides whether the term really trades a resource. It needs both conditions: the term is quantified, and it is a DiplomaticTermResourceExchange. Keeping the IsQuantified half matters, because testing only the class would start giving real stock figures for an exchange filed under another category, which today gets the warning and 0. When either condition fails, this one place logs the warning and the caller returns its own neutral value.

The neutral values differ on purpose. A stock that does not exist is 0, while a maximum that does not exist is float.MaxValue, since its comment says comparisons against it should place no cap. So the shared check returns a bool and hands out the exchange, and does not try to return a number itself. The warning also differs by one word, StockValue or MaxValue, so the caller passes that word in and the logged sentences come out exactly as before. The treasury warning already uses a {0} placeholder with LogWarning, so that formatting is nothing new.

Above that check, the two stock properties are the same routine run against different empires: get the DepartmentOfTheTreasury agency, ask for the stock with the empire's SimulationObject and the resource name, warn and return 0 on failure, otherwise floor the value. I fold them into one private method that takes a bool saying whether to read the receiving side. Passing the empire as a parameter would read slightly better, but it would make me spell out a declared type these getters never name. Choosing inside the method with an inferred type avoids that assumption, and a named argument keeps the two calls readable.

The maximum stays in its own getter. It has a single reader, it calls TryGetResourceMaximumValue, it is not rounded, and a failed lookup is silent and becomes float.MaxValue. Forcing it into the stock method would need more switches than it saves. It only needs the shared check in front, after which the treasury call goes on as it does now.

I considered simply adding a null test after each cast. That closes the gap, but leaves three copies of the check and grows each getter, and drift between copies is how the two different conditions probably arose. I also considered making IsQuantified itself look at the class. That is a public property whose comment names ToString as another reader, so changing it would reach further than the problem, and I leave it alone.

Take a provider holding 37.8 of the traded resource and a receiver holding 12.4, with the receiver's maximum reported as 100.5. Under the present lines ResourceStockValue gives 37, OtherEmpireResourceStockValue gives 12 and OtherEmpireResourceMaxValue gives 100.5. The new lines give the same three numbers, since the same calls are made with the same arguments and only the stocks are floored. If the treasury cannot report the provider's stock, both versions log "Could not get the available quantity of the resource" with the name and return 0.

Now take a term in the resource category that is not an exchange. Today all three reads throw. With the new lines the stock reads each log "Called StockValue on a term that doesn't have any quantity." and return 0, and the maximum logs the MaxValue sentence and returns float.MaxValue. A technology term, outside the resource category, gets those same answers before and after. The mismatched term is the only case a caller can notice.

For the text fallback there is nothing to notice. A definition called Foo without an element yields "Missing GuiElement (Foo)" in red from Description both ways. DiplomaticInteractionNotificationWindow builds its message keys from QuoteFormat and FallbackQuoteFormat and picks GenericFormatName when it is not empty, so it is worth keeping those strings identical to the character. The method computes the text on each call, as the properties do now.

Some comments need to follow. The one on IsQuantified says ToString and the other-empire values branch on it; after this the providing empire's stock does too. The comments on ResourceStockValue and OtherEmpireResourceMaxValue describe the fallback in terms of category or of being quantified, and should instead say that it applies to any term that exchanges no resource. The remark that OtherEmpireResourceStockValue follows the same rules as ResourceStockValue becomes literally true.

A test should pin down that the two stock properties read different empires, using unequal stocks, because a swapped bool is the easiest mistake to make here. It should check flooring on the stocks and the absence of it on the maximum, the neutral values for a non-resource term, and the same values for a resource-category term of another class. One check that all five text properties return the same missing-element string for a term without an element, star system or resource would guard the other half.

@@ -104,7 +104,7 @@
                     }
                 }
             }
-            return Gui.ColorizeText("Missing GuiElement (" + (string)Term.Definition.Name + ")", Color.red);
+            return GetMissingGuiElementText();
         }
     }
 
@@ -116,7 +116,7 @@
             {
                 return Gui.Localize(TermGuiElement.Description);
             }
-            return Gui.ColorizeText("Missing GuiElement (" + (string)Term.Definition.Name + ")", Color.red);
+            return GetMissingGuiElementText();
         }
     }
 
@@ -137,8 +137,8 @@
     }
 
     /// <summary>
-    /// Only resource terms are quantified. ToString and the other-empire stock and maximum values
-    /// branch on this.
+    /// Only resource terms are quantified. ToString and the stock and maximum values of both
+    /// empires branch on this.
     /// </summary>
     public bool IsQuantified
     {
@@ -167,27 +167,14 @@
 
     /// <summary>
     /// Floor of the providing empire's stock of the traded resource, read from that empire's
-    /// treasury. A failed lookup logs a warning and gives 0, as does a term outside the resource
-    /// category.
+    /// treasury. A failed lookup logs a warning and gives 0, as does a term that exchanges no
+    /// resource.
     /// </summary>
     public float ResourceStockValue
     {
         get
         {
-            if (Category == TermCategoryResource)
-            {
-                DiplomaticTermResourceExchange diplomaticTermResourceExchange = Term as DiplomaticTermResourceExchange;
-                DepartmentOfTheTreasury departmentOfTheTreasury = Term.EmpireWhichProvides.GetAgency<DepartmentOfTheTreasury>();
-                float value;
-                if (!departmentOfTheTreasury.TryGetResourceStockValue(Term.EmpireWhichProvides.SimulationObject, diplomaticTermResourceExchange.ResourceName, out value, true))
-                {
-                    Diagnostics.LogWarning("Could not get the available quantity of the resource {0}.", diplomaticTermResourceExchange.ResourceName);
-                    return 0f;
-                }
-                return Mathf.Floor(value);
-            }
-            Diagnostics.LogWarning("Called StockValue on a term that doesn't have any quantity.");
-            return 0f;
+            return GetResourceStockValue(ofReceivingEmpire: false);
         }
     }
 
@@ -198,44 +185,29 @@
     {
         get
         {
-            if (IsQuantified)
-            {
-                DiplomaticTermResourceExchange diplomaticTermResourceExchange = Term as DiplomaticTermResourceExchange;
-                DepartmentOfTheTreasury departmentOfTheTreasury = Term.EmpireWhichReceives.GetAgency<DepartmentOfTheTreasury>();
-                float value;
-                if (!departmentOfTheTreasury.TryGetResourceStockValue(Term.EmpireWhichReceives.SimulationObject, diplomaticTermResourceExchange.ResourceName, out value, true))
-                {
-                    Diagnostics.LogWarning("Could not get the available quantity of the resource {0}.", diplomaticTermResourceExchange.ResourceName);
-                    return 0f;
-                }
-                return Mathf.Floor(value);
-            }
-            Diagnostics.LogWarning("Called StockValue on a term that doesn't have any quantity.");
-            return 0f;
+            return GetResourceStockValue(ofReceivingEmpire: true);
         }
     }
 
     /// <summary>
     /// Receiving empire's storage maximum for the resource, not rounded. When the treasury reports
-    /// no maximum, or the term is not quantified, it falls back to float.MaxValue, so comparisons
-    /// against it place no cap.
+    /// no maximum, or the term exchanges no resource, it falls back to float.MaxValue, so
+    /// comparisons against it place no cap.
     /// </summary>
     public float OtherEmpireResourceMaxValue
     {
         get
         {
-            if (IsQuantified)
-            {
-                DiplomaticTermResourceExchange diplomaticTermResourceExchange = Term as DiplomaticTermResourceExchange;
-                DepartmentOfTheTreasury departmentOfTheTreasury = Term.EmpireWhichReceives.GetAgency<DepartmentOfTheTreasury>();
-                if (!departmentOfTheTreasury.TryGetResourceMaximumValue(Term.EmpireWhichReceives.SimulationObject, diplomaticTermResourceExchange.ResourceName, out var value, true))
-                {
-                    value = float.MaxValue;
-                }
-                return value;
-            }
-            Diagnostics.LogWarning("Called MaxValue on a term that doesn't have any quantity.");
-            return float.MaxValue;
+            if (!TryGetResourceExchange("MaxValue", out DiplomaticTermResourceExchange diplomaticTermResourceExchange))
+            {
+                return float.MaxValue;
+            }
+            DepartmentOfTheTreasury departmentOfTheTreasury = Term.EmpireWhichReceives.GetAgency<DepartmentOfTheTreasury>();
+            if (!departmentOfTheTreasury.TryGetResourceMaximumValue(Term.EmpireWhichReceives.SimulationObject, diplomaticTermResourceExchange.ResourceName, out var value, true))
+            {
+                value = float.MaxValue;
+            }
+            return value;
         }
     }
 
@@ -357,7 +329,7 @@
             {
                 return TermGuiElement.QuoteFormat;
             }
-            return Gui.ColorizeText("Missing GuiElement (" + (string)Term.Definition.Name + ")", Color.red);
+            return GetMissingGuiElementText();
         }
     }
 
@@ -369,7 +341,7 @@
             {
                 return TermGuiElement.FallbackQuoteFormat;
             }
-            return Gui.ColorizeText("Missing GuiElement (" + (string)Term.Definition.Name + ")", Color.red);
+            return GetMissingGuiElementText();
         }
     }
 
@@ -381,7 +353,7 @@
             {
                 return TermGuiElement.GenericFormatName;
             }
-            return Gui.ColorizeText("Missing GuiElement (" + (string)Term.Definition.Name + ")", Color.red);
+            return GetMissingGuiElementText();
         }
     }
 
@@ -615,4 +587,50 @@
         Gui.LogWarning("The Diplomatic term {0} of category {1} has an unknown type.", Term.Definition.Name, Term.Definition.Category);
         return GuiDiplomaticTermType.Unknown;
     }
+
+    /// <summary>
+    /// Red text naming the term definition, shown wherever the element or entity behind a text
+    /// cannot be found.
+    /// </summary>
+    private string GetMissingGuiElementText()
+    {
+        return Gui.ColorizeText("Missing GuiElement (" + (string)Term.Definition.Name + ")", Color.red);
+    }
+
+    /// <summary>
+    /// Floor of the stock of the traded resource held by the receiving or the providing empire.
+    /// Gives 0, with a warning, when the term exchanges no resource or the treasury lookup fails.
+    /// </summary>
+    private float GetResourceStockValue(bool ofReceivingEmpire)
+    {
+        if (!TryGetResourceExchange("StockValue", out DiplomaticTermResourceExchange diplomaticTermResourceExchange))
+        {
+            return 0f;
+        }
+        var empire = ofReceivingEmpire ? Term.EmpireWhichReceives : Term.EmpireWhichProvides;
+        DepartmentOfTheTreasury departmentOfTheTreasury = empire.GetAgency<DepartmentOfTheTreasury>();
+        float value;
+        if (!departmentOfTheTreasury.TryGetResourceStockValue(empire.SimulationObject, diplomaticTermResourceExchange.ResourceName, out value, true))
+        {
+            Diagnostics.LogWarning("Could not get the available quantity of the resource {0}.", diplomaticTermResourceExchange.ResourceName);
+            return 0f;
+        }
+        return Mathf.Floor(value);
+    }
+
+    /// <summary>
+    /// A term has a quantity only when it is in the resource category and is also a resource
+    /// exchange. Otherwise this logs a warning naming the requested value, and the caller returns
+    /// its own neutral value.
+    /// </summary>
+    private bool TryGetResourceExchange(string requestedValueName, out DiplomaticTermResourceExchange diplomaticTermResourceExchange)
+    {
+        diplomaticTermResourceExchange = IsQuantified ? Term as DiplomaticTermResourceExchange : null;
+        if (diplomaticTermResourceExchange == null)
+        {
+            Diagnostics.LogWarning("Called {0} on a term that doesn't have any quantity.", requestedValueName);
+            return false;
+        }
+        return true;
+    }
 }
